The cloud render classes do not survive a field-only serializer such as Unity's JsonUtility. Image size, device type, sub-texture tiling, light colour temperature, most sun settings, wall thickness and mini-model material names are silently dropped. Some element types, such as floor and ceiling meshes and wall borders, are not serializable at all. A render job saved or sent that way loses what the user chose, with no error. All the settings these classes declare should be carried in both directions. Member names, types and starting values must stay as they are, and ordinary reads and assignments must keep compiling.

The cloud render classes exist to be filled in and then turned into text or read back from it. That makes the way each member is declared part of their job. At present they mix two kinds: some members are public fields, and others, often right beside them, are auto-properties. In ordinary code the two look identical. To a serializer that works on fields they are completely different.

Unity's JsonUtility reads public fields and ignores properties. It also ignores a field whose type is a plain class without the Serializable attribute, and the same goes for a list of such a class. Neither case raises an error. The member is simply absent from the output, and on the way back in it keeps its starting value. The present comments admit this: the one on the light class says its get and set members are skipped despite the Serializable attribute, and the one on the sun says only IsOpen, IsAM, Position and waiJing are kept.

So the cause is the declarations, not any calculation. The light class carries Serializable, which shows that somebody means it to pass through Unity's serializer, and yet eight of its members can never do so. I read that as an oversight, since nothing near those members suggests that they are meant to be left out.

Take a light with Brightness 800, userTemperature true and temperature 6500. Under the present lines JsonUtility writes Brightness but neither temperature nor userTemperature. Reading that text back gives temperature 0 and userTemperature false, so the light quietly returns to its plain colour. With the members declared as fields, the text holds both entries, and the object read back has 6500 and true.

The top-level result has the same fault with a worse effect. If pixelWidth is 1920 and pixelHeight is 1080, both are lost today while selectLightPackage, a field in the same group, is kept. The object read back asks for an image of 0 by 0. Once they are fields, 1920 and 1080 come back. rpsFileName, the export type and resolution, the exposure switch and osType are in the same position.

The second half of the problem is the missing attribute. The mini-model material class, the sub-texture class, the floor and ceiling triangle class and the wall border class lack Serializable. A list of them is therefore passed over whole, even where every member is a public field, as with P1, P2 and P3. Changing the properties alone would leave those lists out, so both halves belong to the same fix. A material entry with subModelMatName "wood" and matLibraryID 42 needs the attribute to appear at all, and needs fields for those two values to be in it.

One alternative is to keep the properties and put SerializeField on private backing fields. That preserves the property shape, but the text would then carry the names of the backing fields instead of the public names, or I would have to contrive names that match. It also adds several lines for every value and gains nothing, because none of these accessors does any work. The attribute aimed at an auto-property's hidden field has the same naming trouble.

Another alternative is to prescribe a different serializer that reads properties. That leaves the trap in place for the next person who reaches for the one built into Unity, and it cannot be settled in these data classes anyway. Plain public fields are already the dominant style beside the members in question, so following that style is the smallest consistent answer.

Compatibility rests on the names. Every member keeps its exact spelling, including odd ones such as closeAffectSpecualr, and its exact type. Unset values are unchanged, since an auto-property and a field both start at 0, false or null. As far as I know the program fills these objects by plain assignment, for example setting a light's brightness or a corner's angle, and that form compiles the same against a field. A serializer that handles both fields and properties still writes the same names, though possibly in another order, which does not matter for JSON objects.

The thing that does change for a caller is reflection. Code that asks one of these types for its properties by name would no longer find them, and would have to look for fields. I think that is unlikely for classes that already keep much of their data in fields, but it should be checked with a quick search for property lookups. Any assembly built separately against these types would also need rebuilding.

Marking more classes as Serializable has a side effect inside Unity. If a component exposes one of them as a public field, Unity starts to create and store an instance where the field used to stay null. I expect these objects to be built in code for one render and then dropped, so this probably never arises, but it is worth checking too. JsonUtility also does not write null for a nested class: an unset P1 comes out as a point at 0,0,0, so a half-filled triangle will look like one with a corner at the origin.

The result class needs one more remark, because holeRelationRoom nests the same type. Unity follows such nesting only to a limited depth and may log a warning about the cycle. Rooms joined through one opening should stay well inside that, since an empty list ends the chain. I still want the class comment to say it, so that nobody builds a deep chain and expects all of it to be written.

Several comments become false with the new declarations and have to be mended alongside: the claim that the result class mixes both kinds, the description of osType as a property, the note on selectLightPackage, and the passages on the light, the sun and the mini-model material that explain what is skipped. I want the replacements to give the reason for using fields, because otherwise the next setting will probably be added with get and set out of habit and be lost in the same silent way.

A test should do a round trip through JsonUtility. It fills a light, a sun, a wall with wallThickness 24, a sub-texture with tiling 2 and 3, and a result with a pixel size and at least one mesh triangle, one border and one material entry, then compares the values that come back. It should also check that a fresh object still has its present starting values. A stronger check goes over these types by reflection and fails if any public instance property is declared or the Serializable attribute is absent, which would catch the mistake as soon as a new member repeats it.

@@ -219,41 +219,42 @@
     public string Value { get; set; }
 }
 //云渲染的子纹理
+[Serializable]
 public class CloudRenderSubTexDto
 {
     /// <summary>
     /// Identifies a sub-texture by its own gUID together with the owning roomProductGUID and
     /// productID. All three start null.
     /// </summary>
-    public string gUID { get; set; }
-    public string subName { get; set; }
-    public string roomProductGUID { get; set; }
-    public int myLayer { get; set; }
-    public string productID { get; set; }
-    public int categoryID { get; set; }
+    public string gUID;
+    public string subName;
+    public string roomProductGUID;
+    public int myLayer;
+    public string productID;
+    public int categoryID;
     /// <summary>
     /// originalSize and realSize are strings rather than numbers, so any arithmetic on them needs
     /// parsing first.
     /// </summary>
-    public string originalSize { get; set; }
-    public string realSize { get; set; }
-    public string ModelID { get; set; }
-    public string MakeupID { get; set; }
+    public string originalSize;
+    public string realSize;
+    public string ModelID;
+    public string MakeupID;
     /// <summary>
     /// The four tiling and offset values are doubles that start at 0, so an unset instance carries
     /// zero tiling on both axes.
     /// </summary>
-    public double TexTilingX { get; set; }
-    public double TexTilingY { get; set; }
-    public double TexOffsetX { get; set; }
-    public double TexOffsetY { get; set; }
-    public string ChangeColorGUID { get; set; }
+    public double TexTilingX;
+    public double TexTilingY;
+    public double TexOffsetX;
+    public double TexOffsetY;
+    public string ChangeColorGUID;
     /// <summary>
     /// 假缝标记
     /// </summary>
-    public bool isPuMan { get; set; }
+    public bool isPuMan;
     //改造纹理填缝材料类型 0, 正常 1，镜)2 玻璃 3 自发光面板
-    public int GuiZaoNiSuCaiType { get; set; }
+    public int GuiZaoNiSuCaiType;
 }
 //日志对象
 public class LogInfoObject
@@ -456,30 +457,32 @@
 /// <summary>
 /// The root of the cloud render tree. Its list fields start empty, its object references (camera,
 /// sun, colour data, related rooms) start null, ExposureControlValue starts at 1, NoiseLimit starts
-/// at -1, and every other number starts at 0. The class mixes auto-properties with public fields.
-/// </summary>
+/// at -1, and every other number starts at 0. Every member is a public field, because a field-only
+/// serializer such as Unity's JsonUtility skips properties. holeRelationRoom nests this same type,
+/// and Unity's serializer follows such nesting only to a limited depth.
+/// </summary>
+[Serializable]
 public class CloudRenderResult
 {
-    public bool allCameraUserInputData{get;set;}
-    public bool openExposureControl { get; set; }
-    public int ExportImageType { get; set; }
-    public int pixelWidth { get; set; }
-    public int pixelHeight { get; set; }
-    public string rpsFileName { get; set; }
-    public int ExportImageResolutionID { get; set; }
-    public bool allMatAddOverl { get; set; }
-    public bool wallCeilFloorUseWhiteOverl { get; set; }
-    /// <summary>
-    /// osType is an enum property, so a new instance holds that enum's zero value until it is set.
-    /// </summary>
-    public MyDeviceType osType { get; set; }
+    public bool allCameraUserInputData;
+    public bool openExposureControl;
+    public int ExportImageType;
+    public int pixelWidth;
+    public int pixelHeight;
+    public string rpsFileName;
+    public int ExportImageResolutionID;
+    public bool allMatAddOverl;
+    public bool wallCeilFloorUseWhiteOverl;
+    /// <summary>
+    /// osType is an enum field, so a new instance holds that enum's zero value until it is set.
+    /// </summary>
+    public MyDeviceType osType;
     /// <summary>
     /// 用于云渲染上传渲染图片，临时地址
     /// </summary>
-    public string LoadingImagePath { get; set; }
-    /// <summary>
-    /// selectLightPackage is a public field placed among properties, so a field-only serializer
-    /// keeps it but drops the properties around it.
+    public string LoadingImagePath;
+    /// <summary>
+    /// selectLightPackage is a bare int code with no enum behind it; an unset instance carries 0.
     /// </summary>
     public int selectLightPackage;//选择的打包类型
     /// <summary>
@@ -575,12 +578,14 @@
 /// Each entry holds exactly three corner points, P1 to P3. None is created here, so all three are
 /// null until set.
 /// </summary>
+[Serializable]
 public class CloudRenderFloorAndCeilMeshsDto
 {
     public CloudRenderPointDto P1;
     public CloudRenderPointDto P2;
     public CloudRenderPointDto P3;
 }
+[Serializable]
 public class CloudRenderWallBorderDto
 {
     /// <summary>
@@ -636,8 +641,9 @@
 }
 /// <summary>
 /// Pointion, targetPointion and RotateAngle are created with the object and hold 0,0,0 at first,
-/// and excludeList starts empty, so these never begin null. The members declared with get and set
-/// are properties and are skipped by a field-only serializer despite the Serializable attribute.
+/// and excludeList starts empty, so these never begin null. Every member is a public field; one
+/// declared with get and set would be skipped by a field-only serializer despite the Serializable
+/// attribute.
 /// </summary>
 [Serializable]
 public class CloudRenderLightDto
@@ -651,19 +657,19 @@
     public double lightDistribution;//光照衰减参数
     public CloudRenderRotateAngle RotateAngle=new CloudRenderRotateAngle();//选择角度
     public string Color;//灯光颜色
-    public string intensityType { get; set; }//亮度类型 勒克斯还是坎蒂拉
-    public bool userTemperature { get; set; }//是否使用色温
-    public int temperature { get; set; }//色温温度
-    public bool openAffectReflections { get; set; }//影响反射
-    public bool closeAffectSpecualr { get; set; }//高光
-    public bool SetLightDistribution { get; set; }//使用衰减
+    public string intensityType;//亮度类型 勒克斯还是坎蒂拉
+    public bool userTemperature;//是否使用色温
+    public int temperature;//色温温度
+    public bool openAffectReflections;//影响反射
+    public bool closeAffectSpecualr;//高光
+    public bool SetLightDistribution;//使用衰减
     /// <summary>
     /// excludeList is a list of strings created empty. Its entries are never checked against any
     /// other member of this class.
     /// </summary>
     public List<string> excludeList = new List<string>();//排除列表
-    public bool isWindowsLight { get; set; }//是否启用窗户灯光 以此来优化渲染速度
-    public bool isSkyLight { get; set; }
+    public bool isWindowsLight;//是否启用窗户灯光 以此来优化渲染速度
+    public bool isSkyLight;
 }
 /// <summary>
 /// 抽象太阳光类
@@ -679,25 +685,25 @@
     public CloudRenderPointDto Position;//太阳方向
     public int waiJing;//外景图id 
     /// <summary>
-    /// HDRID and the following members are properties, so a field-only serializer keeps just
-    /// IsOpen, IsAM, Position and waiJing.
-    /// </summary>
-    public int HDRID { get; set; }//HDR编号
-    public bool IsHome { get; set; }//确认是否为家景
-    public bool isHDR { get; set; }//是否是hdr模式
-    public double SunBrightness { get; set; }//光源的亮度
-    public double HDRBrightness { get; set; }//HDR的环境光强
-    public bool isTargetDirectionalSun { get; set; }//是否是目标方向
+    /// HDRID and the following members are public fields like those above, so a field-only
+    /// serializer keeps the HDR and brightness settings together with the sun's position.
+    /// </summary>
+    public int HDRID;//HDR编号
+    public bool IsHome;//确认是否为家景
+    public bool isHDR;//是否是hdr模式
+    public double SunBrightness;//光源的亮度
+    public double HDRBrightness;//HDR的环境光强
+    public bool isTargetDirectionalSun;//是否是目标方向
     /// <summary>
     /// r, g and b are doubles with no range enforced, and kNum, SunType and SphereRadius start at
     /// 0.
     /// </summary>
-    public double r { get; set; }
-    public double g { get; set; }
-    public double b { get; set; }
-    public int kNum { get; set; }
-    public int SunType { get; set; }
-    public double SphereRadius { get; set; }
+    public double r;
+    public double g;
+    public double b;
+    public int kNum;
+    public int SunType;
+    public double SphereRadius;
 }
 /// <summary>
 /// Has the same three double fields as CloudRenderScale and CloudRenderPointDto, but each is a
@@ -760,7 +766,7 @@
     /// </summary>
     public double WallLength;//墙的长度,单位厘米
     public double WallHigh;//墙的高度，单位厘米
-    public double wallThickness { get; set; }//墙的厚度
+    public double wallThickness;//墙的厚度
     /// <summary>
     /// arcPointList has no initializer and is null until set, unlike the opening lists below.
     /// isArcWall starts false.
@@ -955,19 +961,20 @@
 /// <summary>
 /// 用于改变微小模型中所有材质
 /// </summary>
+[Serializable]
 public class CloudRenderMiniModelChangeMat
 {
     /// <summary>
     /// 材质名称
     /// </summary>
-    public string subModelMatName { get; set; }
+    public string subModelMatName;
     //材质库ID
-    public int matLibraryID { get; set; }
+    public int matLibraryID;
     //默认长宽
     public double defWidth;
     /// <summary>
-    /// Mixes properties (subModelMatName, matLibraryID) with public fields and has no Serializable
-    /// attribute. Every double starts at 0.
+    /// Every member is a public field, so a field-only serializer keeps the material name and
+    /// library ID along with the sizes. Every double starts at 0.
     /// </summary>
     public double defHeight;
 
